The first and last time entry dates can only be asked for one user at a time. Anyone reporting on a team has to query each member and merge the nullable dates by hand, which is easy to get wrong when someone has no entries. Callers should get the overall range for a list of users directly from the time entry service. Existing calls and service implementations must keep working unchanged.

The per-user GetTimeEntryRange takes a single userId and reports firstEntry and lastEntry as nullable DateTime out values. Nothing near it accepts several users: GetFirstLogonTimePerUser takes time entry ids, so it answers a different question. A team range therefore means a loop in the calling code, and the null handling is the trap there. In C# a comparison such as null < someDate is false, so a naive minimum that starts from null never picks up any date at all.

The obvious move is another member on ITimeEntryService, but that obliges every implementer to supply it. The web service client has a TimeEntryServiceSwitch class that implements this interface, so it would stop compiling, and a remote counterpart would probably be needed too. The merge needs nothing beyond the per-user query, so I prefer an extension method in the same namespace. It keeps the name GetTimeEntryRange and takes a List<Guid> where the existing form takes a Guid. Calls that pass a Guid still bind to the interface member, because instance methods win whenever they apply. The price is one query per user, which is acceptable for a team but worth remembering for very long lists.

Take two users, one with entries from 3 March to 20 March and one from 1 March to 15 March. Today the caller gets two separate pairs back from two calls. With the new method a single call gives 1 March and 20 March. If a third user has no entries and the service reports null for both bounds, that user is skipped and the result stays the same. An empty list, or a list of users who all lack entries, gives null for both. I treat each bound separately, so a user with only one of the two dates still contributes that one. A null list throws from the foreach, and an exception from the underlying query goes straight through to the caller.

Tests can use a small stub service that returns fixed pairs. They should pin down the two-user case in both list orders, a user without entries placed first and placed last, a user with only one bound, and the empty list. It also makes sense to check that a call with a plain Guid still reaches the interface member. The summary at the top of the file should mention the multi-user range, since the file then holds more than the interface declaration.

@@ -1,7 +1,8 @@
 /*
  * Declares time entry operations that take a connection: creating, calculating, validating,
  * saving, loading, copying, marking and deleting entries, either singly or as a series, plus
- * searches and range queries.
+ * searches and range queries. The range across several users is built on top of these, as an
+ * extension of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -40,4 +41,29 @@
 		void CopyEntries(ITellaLinConnection connection, Guid userId, List<ITimeEntry> entriesToCopy, DateTime baseDate);
 		List<ITimeEntryRangeProjection> GetFirstLogonTimePerUser(ITellaLinConnection connection, List<Guid> timeEntryIds);
 	}
+
+	/// <summary>
+	/// Queries built only on the members of ITimeEntryService, so they work with any implementation.
+	/// </summary>
+	public static class TimeEntryServiceExtensions {
+		/// <summary>
+		/// Reports the earliest and the latest entry date over all given users, with one query per
+		/// user. Users without entries are skipped; a bound is null if no user has a date for it.
+		/// </summary>
+		public static void GetTimeEntryRange(this ITimeEntryService service, ITellaLinConnection connection, List<Guid> userIds, out DateTime? firstEntry, out DateTime? lastEntry) {
+			firstEntry = null;
+			lastEntry = null;
+			foreach (Guid userId in userIds) {
+				DateTime? userFirst;
+				DateTime? userLast;
+				service.GetTimeEntryRange(connection, userId, out userFirst, out userLast);
+				if (userFirst.HasValue && (!firstEntry.HasValue || userFirst.Value < firstEntry.Value)) {
+					firstEntry = userFirst;
+				}
+				if (userLast.HasValue && (!lastEntry.HasValue || userLast.Value > lastEntry.Value)) {
+					lastEntry = userLast;
+				}
+			}
+		}
+	}
 }
